A download can't be stopped once it starts. A large addon file keeps streaming until the server finishes, so a user who wants to abort a synchronisation has to wait or kill the program. Killing it also leaves a truncated file in the destination folder under the real file name, and a later run may take that file for a finished one.

Another thread should be able to ask a running download to stop. The transfer should end promptly, and the partial file should not be left behind. The caller should learn that the download was cancelled rather than completed. Code that never cancels should behave exactly as it does today.

Download opens the response and the output file, then loops on Input.Read with an 8 KB buffer. After each chunk it writes the bytes and raises ProgressChanged when the length is known. After the using block it raises ProgressChanged with 100 and then DownloadComplete. The only ways out of the loop are end of stream or an exception from the network or the disk, so nothing can interrupt a transfer from outside. The callers create a FileDownloader, attach handlers and call Download synchronously. The main form marshals progress through Invoke, so the download probably runs on a worker thread while the UI stays responsive. That UI thread is the natural place for a "stop" request, and today it has nothing to call.

The feature I want is a public Cancel method. It sets a flag, and the loop checks that flag between chunks. The flag is a private volatile bool, cancelRequested, because it is written by one thread and read by another. Volatile is enough here: a single boolean, one writer setting it true, one reader polling it. No lock is needed. A CancellationToken parameter would be the modern shape, but it would mean a new overload and more plumbing through callers that do not need it. It also does not fit the event-and-field style of this class, which already exposes downloadCredentials as a plain public field. A method on the instance matches how callers already hold on to the downloader (DorvevanPboDownloader keeps it in a field named down).

The caller also has to learn that the download ended early. The file header promises that DownloadComplete and the final 100 percent only come after the file is saved. A cancelled download must not raise them: the PBO downloader's completion handler checks File.Exists on the saved name and would act on a file that is not whole. I considered a new DownloadCancelled event, but the class already reports every non-success by throwing, and every caller wraps Download in its own error handling. So Download throws OperationCanceledException from System, which is already imported. A caller can tell it apart from a WebException or IOException by type, and a caller that never cancels never sees it.

The partial file is the second half of the problem. The loop breaks out, and the using block closes the FileStream, response stream and response. Only after that is the file deleted with File.Delete, because deleting it while Output is still open would fail on Windows. To do that I need the full path outside the using block. So I compute FilePath once, next to FileName, and use it both for the FileStream and for the delete. The path string is the same DestinationFolder + "\\" + FileName as before, so the saved location does not change. A local bool Cancelled records why the loop ended, since a break and end of stream both leave the block the same way.

Cancel is checked after the chunk has been written and its progress event raised, so the last event a listener sees matches what was on disk. Take a 1,000,000-byte file where Cancel is called while the third chunk is being read. Today the loop runs on. It raises progress values 0, 1, 2 (819200/1000000, 1638400/1000000, 2457600/1000000 truncated to int) and onward, then 100, then DownloadComplete. With the change, the third chunk is written and progress 2 is raised. The check then sees the flag and breaks. The streams close, the file is deleted, and OperationCanceledException is thrown with the text "The download of" plus the file name plus "was cancelled.". Neither the 100 event nor DownloadComplete is raised. When nobody calls Cancel, the flag stays false, the extra check never fires, and the sequence is identical to today.

The flag is reset to false at the top of Download. That means a FileDownloader reused for a list of files, as the PBO downloader does, is not poisoned by an earlier cancel. It also means a Cancel issued between two downloads is forgotten when the next one starts. I document that Cancel acts on the download in progress.

There are timing edge cases. If Cancel arrives after the final Read has returned 0, the loop has already ended, and the download completes normally with its events. That is correct, because the file is whole. If Cancel arrives while GetResponse is still waiting, nothing happens until the first chunk has been read and written. The cancel then takes effect, so the stop is delayed by at most one request plus one chunk. Interrupting the blocking calls themselves would need Request.Abort from the other thread. That brings its own exception types, so I leave it out. A blocked Read also delays the check until data or a timeout arrives. If File.Delete itself fails, its IOException propagates instead of the cancel exception. That still tells the caller the download did not complete, and it keeps with the rule that I/O errors are thrown.

The header comment and the class summary both state which events fire and that errors are thrown. I extend both to mention Cancel, the deletion and the exception, so they stay true. No caller changes are required: every existing use compiles as before and gets the same events.

A test should pin down three things. First, with a handler on ProgressChanged that calls Cancel after the first event, Download throws OperationCanceledException, the destination file does not exist afterwards, and DownloadComplete never fires. Second, a download that is not cancelled still ends with progress 100 and DownloadComplete carrying the file name. Third, a Cancel before Download on a reused instance is cleared, so the next download completes.

@@ -4,6 +4,8 @@
  * response and the output file are open. After each chunk it raises ProgressChanged with a
  * percentage, but only when the length is known. Once the file is closed it raises ProgressChanged
  * with 100 and then DownloadComplete. Request and I/O errors propagate to the caller and raise no
+ * completion event. Cancel, called from another thread, stops the transfer after the current chunk;
+ * Download then deletes the partial file and throws OperationCanceledException, also without a
  * completion event.
  */
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Fetches one URL over HTTP into a folder, under the last segment of the URL. Download returns when the
-    /// file is saved, after DownloadStarted, ProgressChanged and DownloadComplete; errors are thrown.
+    /// file is saved, after DownloadStarted, ProgressChanged and DownloadComplete; errors, and a
+    /// cancellation requested through Cancel, are thrown.
     /// </summary>
     public class FileDownloader
     {
@@ -51,17 +54,33 @@
         public event DownloadStartHandler DownloadStarted;
         public event DownloadCompleteHandler DownloadComplete;
 
+        // Set by Cancel, possibly from another thread, and read between chunks.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks the download in progress to stop after the chunk being read. Download then deletes the
+        /// partial file and throws OperationCanceledException. A call made while no download runs is
+        /// forgotten when the next download starts.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         public void Download(string Url, string DestinationFolder)
         {
+            cancelRequested = false;
+            bool Cancelled = false;
             // Callers join a backslash before some file names ("/\Rem_MD5Sum.xml"); a URL path takes slashes.
             Url = Url.Replace("/\\", "/").Replace('\\', '/');
             string[] Segments = new Uri(Url).Segments;
             string FileName = Uri.UnescapeDataString(Segments[Segments.Length - 1]);
+            string FilePath = DestinationFolder + "\\" + FileName;
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Url);
             Request.Credentials = downloadCredentials;
             using (HttpWebResponse Response = (HttpWebResponse)Request.GetResponse())
             using (Stream Input = Response.GetResponseStream())
-            using (FileStream Output = new FileStream(DestinationFolder + "\\" + FileName, FileMode.Create, FileAccess.Write))
+            using (FileStream Output = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
             {
                 if (DownloadStarted != null)
                     DownloadStarted(this, new DownloadStartEventArgs(FileName));
@@ -77,7 +96,18 @@
                     Done += nRead;
                     if (ProgressChanged != null && Length > 0)
                         ProgressChanged(this, new DownloadEventArgs((int)(Done * 100 / Length)));
+                    if (cancelRequested)
+                    {
+                        Cancelled = true;
+                        break;
+                    }
                 }
+            }
+            if (Cancelled)
+            {
+                // The file holds only part of the body; a later run must not take it for a finished one.
+                File.Delete(FilePath);
+                throw new OperationCanceledException("The download of " + FileName + " was cancelled.");
             }
             if (ProgressChanged != null)
                 ProgressChanged(this, new DownloadEventArgs(100));
